The atlas download screen repeats the same logic in several places. Restoring state runs three near-identical loops that pair a key array with a value array. Saving state repeats the same array allocation and copying for each of the three adapter dictionaries. The "is anything downloading" test is written out four times. SetUpList builds the adapter in two branches that differ only in which atlas list they pass. The screen should behave exactly as it does now, including the bundle keys and formats, but each of these steps should be written once.

Three of the adapter's dictionaries go through the bundle: downloadingItems, selectedItems and downloadingItemsProgress. OnSaveInstanceState handles each one the same way. It allocates an int array for the keys and a second array for the values, both sized to Count, and fills them with Keys.CopyTo and Values.CopyTo. OnCreate reverses this three times. It reads the two arrays, creates a new Dictionary, and loops over the key array's length, adding keys[i] and values[i]. The only thing that differs between the three copies is the value type, bool twice and int once. The code is spread over about forty lines, and any change to the pairing rule has to be made in three places that are easy to let drift apart.

Two generic helpers cover this. A flattening helper takes an IDictionary<int, TValue> and returns the key and value arrays through out parameters. A restoring helper takes int[] keys and TValue[] values and returns a Dictionary<int, TValue>. The value type comes from the arguments. GetBooleanArray produces bool[] and GetIntArray produces int[], so every call site infers its own TValue and assigns straight to the adapter field. Those fields are already assigned new Dictionary<int, bool> and new Dictionary<int, int> today, so the return type fits.

I use out parameters for the flattening helper rather than a tuple, and I keep the Put calls outside it. Bundle has a different method per type, PutIntArray versus PutBooleanArray. A helper that also wrote to the bundle would need a type switch or a delegate, which is more machinery than the six Put lines it would save. The Put calls therefore stay as they are, with the same keys in the same order. The stored format does not change, so a bundle saved by the current code restores the same way under the new code.

The restoring helper keeps the exact loop semantics. The key array's length bounds the loop, values[i] is indexed without a length check, and Dictionary.Add is used, so duplicate keys still throw. Take keys [3, 7] with values [true, false]. Today that gives {3: true, 7: false}, and the helper gives the same. Take keys [3, 7] with values [true]. Today that throws IndexOutOfRangeException on i = 1, and it still will. The existing OnCreate comment says the key array drives the loop and the value array must be at least as long. That stays true, and I repeat it on the helper where the loop now lives. The nesting in OnCreate is unchanged: selected and progress are still restored only inside the downloadingKeys/downloadingValues check.

The flattening helper relies on the same fact the OnSaveInstanceState summary states: Keys and Values of a Dictionary enumerate in the same order. For {3: true, 7: false} it produces keys [3, 7] and values [true, false], just as the inline CopyTo calls do now. I type the parameter as IDictionary rather than Dictionary. The Keys and Values collections there are ICollection<T> and still have CopyTo, so the helper works whether the adapter fields are declared as the concrete class or the interface. Passing a Dictionary compiles either way.

The second duplication is the test adapter.downloadingItems.ContainsValue(true). It appears in the edit icon handler, twice in OnBottomNavigationItemSelected, and in OnBackPressed. It means one thing, "a download is in progress", and that is the rule the screen uses to refuse mode changes and to ask before leaving. A small IsDownloading method names it once. It reads adapter at call time, exactly like the inline expressions. This matters because SetUpList replaces adapter, and the SetUpToolbars summary points out that the edit handler depends on reading the field at click time. ContainsValue is called on the field directly, so IsDownloading does not depend on whether the field's declared type offers ContainsValue beyond what it does today.

In OnBottomNavigationItemSelected both cases are wrapped in the same guard, and the method summary says both actions are ignored while a download is marked true. I move the guard before the switch as an early return. The switch has no default branch and handles only buttonSelect and buttonDelete. For any other item id the old code did nothing, and the new code also does nothing, whether it returns early or falls through the switch. For the two handled ids the result is the same as before. This removes a level of nesting from both cases without changing which action runs when. The buttonSelect body still toggles one select-all flag, clears the other, and rebuilds. The buttonDelete body still acts only in edit mode.

In the edit icon handler, the if/else around SetVisible(true) and SetVisible(false) just copies editMode into the delete item's visibility. SetVisible(editMode) says the same thing in one line. The comment above the handler, that the delete item shows only in edit mode, stays accurate.

SetUpList has two object initialisers that are identical except for the list argument and the literal given to UKAtlas. A conditional expression selects AtlasFileHandler.AtlasListUK or AtlasFileHandler.AtlasListSHOM, and UKAtlas = UKAtlas sets the adapter property from the activity field. Inside an object initialiser the left side names the new object's member and the right side resolves in the enclosing scope. The initialiser already relies on this with editMode = editMode. When UKAtlas is true the adapter gets AtlasListUK and true, and when it is false it gets AtlasListSHOM and false, as before. One risk is the conditional expression: it needs both lists to have a common type. They are probably the same collection type, since both are passed to the same constructor parameter, but this has to be confirmed when compiling.

I considered a separate helper that takes the list and builds the adapter. With the branches collapsed, only one construction site is left, so a helper adds nothing. SetUpSelected, SetUpDownloading and the final Adapter assignment stay after the initialiser, in the same order. The SetUpList summary about the initialiser running before those calls stays true.

OnBackPressed uses IsDownloading for its condition. The dialog construction, the static builder, the fragment transaction and the plain base.OnBackPressed fallback are untouched. The static builder field and ReturnStaticBuilder/ReturnBuilder keep their names and signatures, because the IBuilderActivity contract and probably the dialog fragment depend on them. AtlasActivity still starts this activity with an Intent and the UKAtlas extra, and that path is unchanged.

The helpers are static because they do not touch instance state. IsDownloading is an instance method because it reads adapter. I put all three right after OnSaveInstanceState, next to the code that uses the dictionary helpers. That choice only affects readability.

A test should pin down the round trip. Save a state where downloadingItems is {3: true, 7: false}, selectedItems is {3: true} and downloadingItemsProgress is {3: 40}. Recreate with that bundle and assert the adapter holds equal dictionaries. A bundle with the downloading pair missing should leave the dictionaries that SetUpList set up untouched, even if the selected keys are present. Mismatched lengths should still throw. The UI guards need checks too. With a download marked true, tapping edit, select or delete must leave editMode and both select-all flags unchanged. With nothing downloading, tapping edit must flip editMode, clear both flags and make the delete item's visibility match editMode. Creating the screen with UKAtlas true and with UKAtlas false should bind the UK and SHOM lists respectively.

Everything else stays as it is: the bundle keys, the exceptions for malformed state, the order in which flags are cleared, the dialog behaviour, and the point at which the ListView switches to the new adapter. The only visible difference is in how the source reads.

@@ -70,37 +70,16 @@
             {
                 if (savedInstanceState.ContainsKey("downloadingKeys") && savedInstanceState.ContainsKey("downloadingValues"))
                 {
-                    int[] downloadingKeys = savedInstanceState.GetIntArray("downloadingKeys");
-                    bool[] downloadingValues = savedInstanceState.GetBooleanArray("downloadingValues");
-
-                    adapter.downloadingItems = new Dictionary<int, bool>();
-                    for (int i = 0; i < savedInstanceState.GetIntArray("downloadingKeys").Length; i++)
-                    {
-                        adapter.downloadingItems.Add(downloadingKeys[i], downloadingValues[i]);
-                    }
+                    adapter.downloadingItems = RestoreDictionary(savedInstanceState.GetIntArray("downloadingKeys"), savedInstanceState.GetBooleanArray("downloadingValues"));
 
                     if (savedInstanceState.ContainsKey("selectedKeys") && savedInstanceState.ContainsKey("selectedValues"))
                     {
-                        int[] selectedKeys = savedInstanceState.GetIntArray("selectedKeys");
-                        bool[] selectedValues = savedInstanceState.GetBooleanArray("selectedValues");
-
-                        adapter.selectedItems = new Dictionary<int, bool>();
-                        for (int i = 0; i < savedInstanceState.GetIntArray("selectedKeys").Length; i++)
-                        {
-                            adapter.selectedItems.Add(selectedKeys[i], selectedValues[i]);
-                        }
+                        adapter.selectedItems = RestoreDictionary(savedInstanceState.GetIntArray("selectedKeys"), savedInstanceState.GetBooleanArray("selectedValues"));
                     }
 
                     if (savedInstanceState.ContainsKey("downloadingProgressKeys") && savedInstanceState.ContainsKey("downloadingProgressValues"))
                     {
-                        int[] downloadingProgressKeys = savedInstanceState.GetIntArray("downloadingProgressKeys");
-                        int[] downloadingProgressValues = savedInstanceState.GetIntArray("downloadingProgressValues");
-
-                        adapter.downloadingItemsProgress = new Dictionary<int, int>();
-                        for (int i = 0; i < savedInstanceState.GetIntArray("downloadingProgressKeys").Length; i++)
-                        {
-                            adapter.downloadingItemsProgress.Add(downloadingProgressKeys[i], downloadingProgressValues[i]);
-                        }
+                        adapter.downloadingItemsProgress = RestoreDictionary(savedInstanceState.GetIntArray("downloadingProgressKeys"), savedInstanceState.GetIntArray("downloadingProgressValues"));
                     }
                 }
             }
@@ -113,21 +92,9 @@
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            int[] downloadingKeysArray = new int[adapter.downloadingItems.Count];
-            bool[] downloadingValuesArray = new bool[adapter.downloadingItems.Count];
-
-            int[] selectedKeysArray = new int[adapter.selectedItems.Count];
-            bool[] selectedValuesArray = new bool[adapter.selectedItems.Count];
-
-            int[] downloadingProgressKeysArray = new int[adapter.downloadingItemsProgress.Count];
-            int[] downloadingProgressValuesArray = new int[adapter.downloadingItemsProgress.Count];
-
-            adapter.downloadingItems.Keys.CopyTo(downloadingKeysArray, 0);
-            adapter.downloadingItems.Values.CopyTo(downloadingValuesArray, 0);
-            adapter.selectedItems.Keys.CopyTo(selectedKeysArray, 0);
-            adapter.selectedItems.Values.CopyTo(selectedValuesArray, 0);
-            adapter.downloadingItemsProgress.Keys.CopyTo(downloadingProgressKeysArray, 0);
-            adapter.downloadingItemsProgress.Values.CopyTo(downloadingProgressValuesArray, 0);
+            FlattenDictionary(adapter.downloadingItems, out int[] downloadingKeysArray, out bool[] downloadingValuesArray);
+            FlattenDictionary(adapter.selectedItems, out int[] selectedKeysArray, out bool[] selectedValuesArray);
+            FlattenDictionary(adapter.downloadingItemsProgress, out int[] downloadingProgressKeysArray, out int[] downloadingProgressValuesArray);
 
             outState.PutIntArray("downloadingKeys", downloadingKeysArray);
             outState.PutBooleanArray("downloadingValues", downloadingValuesArray);
@@ -140,6 +107,39 @@
         }
 
         /// <summary>
+        /// Copies a dictionary's keys and values into parallel arrays in enumeration order.
+        /// </summary>
+        static void FlattenDictionary<TValue>(IDictionary<int, TValue> dictionary, out int[] keys, out TValue[] values)
+        {
+            keys = new int[dictionary.Count];
+            values = new TValue[dictionary.Count];
+            dictionary.Keys.CopyTo(keys, 0);
+            dictionary.Values.CopyTo(values, 0);
+        }
+
+        /// <summary>
+        /// Pairs a key array with a value array by index. The key array's length drives the loop,
+        /// so the value array must be at least as long.
+        /// </summary>
+        static Dictionary<int, TValue> RestoreDictionary<TValue>(int[] keys, TValue[] values)
+        {
+            Dictionary<int, TValue> dictionary = new Dictionary<int, TValue>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                dictionary.Add(keys[i], values[i]);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// True while any download is marked true; mode changes are refused and leaving asks first.
+        /// </summary>
+        bool IsDownloading()
+        {
+            return adapter.downloadingItems.ContainsValue(true);
+        }
+
+        /// <summary>
         /// Wires up the title, back button, bottom menu and edit icon. The edit handler reads the
         /// adapter field at click time, so it still works after SetUpList replaces the adapter.
         /// </summary>
@@ -157,20 +157,13 @@
             editIcon.Click += delegate {
                 // Edit mode toggles only while no download is marked true. Toggling clears both
                 // select-all flags, shows the delete item only in edit mode and rebuilds the list.
-                if(!adapter.downloadingItems.ContainsValue(true))
+                if(!IsDownloading())
                 {
                     editMode = !editMode;
                     selectAllDownloadedRows = false;
                     selectAllAvalibleRows = false;
 
-                    if (editMode)
-                    {
-                        toolbarBottom.Menu.FindItem(Resource.Id.buttonDelete).SetVisible(true);
-                    }
-                    else
-                    {
-                        toolbarBottom.Menu.FindItem(Resource.Id.buttonDelete).SetVisible(false);
-                    }
+                    toolbarBottom.Menu.FindItem(Resource.Id.buttonDelete).SetVisible(editMode);
 
                     SetUpList();
                 }
@@ -182,39 +175,36 @@
         /// </summary>
         void OnBottomNavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
+            if (IsDownloading())
+                return;
+
             switch (e.Item.ItemId)
             {
                 // In edit mode this toggles selection of downloaded rows, otherwise of available
                 // rows. Setting one flag always clears the other, so at most one select-all is
                 // active.
                 case Resource.Id.buttonSelect:
-                    if (!adapter.downloadingItems.ContainsValue(true))
-                    {
-                        if (editMode)
-                        {
-                            selectAllDownloadedRows = !selectAllDownloadedRows;
-                            selectAllAvalibleRows = false;
-                        }
-                        else
-                        {
-                            selectAllAvalibleRows = !selectAllAvalibleRows;
-                            selectAllDownloadedRows = false;
-                        }
-                        SetUpList();
-                    }
+                    if (editMode)
+                    {
+                        selectAllDownloadedRows = !selectAllDownloadedRows;
+                        selectAllAvalibleRows = false;
+                    }
+                    else
+                    {
+                        selectAllAvalibleRows = !selectAllAvalibleRows;
+                        selectAllDownloadedRows = false;
+                    }
+                    SetUpList();
                     break;
                 // Delete acts only in edit mode; after DeleteAllSelected, the downloaded
                 // select-all is cleared and the list is rebuilt.
-                case Resource.Id.buttonDelete: 
-                    if (!adapter.downloadingItems.ContainsValue(true))
-                    {
-                        if (editMode)
-                        {
-                            adapter.DeleteAllSelected();
-                            selectAllDownloadedRows = false;
-                            SetUpList();
-                        }
-                    }                    
+                case Resource.Id.buttonDelete:
+                    if (editMode)
+                    {
+                        adapter.DeleteAllSelected();
+                        selectAllDownloadedRows = false;
+                        SetUpList();
+                    }
                     break;
             }
         }
@@ -226,26 +216,13 @@
         /// </summary>
         private void SetUpList()
         {
-            if (UKAtlas)
-            {
-                adapter = new AtlasListAdapter(this, AtlasFileHandler.AtlasListUK)
-                {
-                    editMode = editMode,
-                    UKAtlas = true,
-                    selectDownloadedAll = selectAllDownloadedRows,
-                    selectAvalibleAll = selectAllAvalibleRows
-                };
-            }
-            else
-            {
-                adapter = new AtlasListAdapter(this, AtlasFileHandler.AtlasListSHOM)
-                {
-                    editMode = editMode,
-                    UKAtlas = false,
-                    selectDownloadedAll = selectAllDownloadedRows,
-                    selectAvalibleAll = selectAllAvalibleRows
-                };
-            }
+            adapter = new AtlasListAdapter(this, UKAtlas ? AtlasFileHandler.AtlasListUK : AtlasFileHandler.AtlasListSHOM)
+            {
+                editMode = editMode,
+                UKAtlas = UKAtlas,
+                selectDownloadedAll = selectAllDownloadedRows,
+                selectAvalibleAll = selectAllAvalibleRows
+            };
 
             adapter.SetUpSelected();
             adapter.SetUpDownloading();
@@ -298,7 +275,7 @@
         public override void OnBackPressed()
         {
 
-            if (adapter.downloadingItems.ContainsValue(true))
+            if (IsDownloading())
             {
                 builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.NoBorderAlertDialog);
                 builder.SetTitle(AppResources.cancelDownloadsTitle);
